A query specification arrives as one flat object, but is reported back as its details with the running state held separately. Nothing offers that conversion today, so code that needs the second form has to copy each setting by hand, and a forgotten one silently comes out as its default. Provide a ready conversion to the details, and to the details with status, leaving the serialized data unchanged.

QuerySpecDetailsAndStatus pairs a QuerySpecDetails with an IsRunning flag, and both are plain data holders whose properties are all settable. QuerySpec carries the same settings flat, with IsRunning among them. Getting from the flat form to the paired one therefore means an object initializer that repeats every setting. The query service already copies values such as IconUrl and AnomalyPropertyNames one at a time from a spec, so this style of mapping is familiar in the program, and it is easy to get wrong.

The cause of the risk is that an initializer never complains about a property it leaves out. Take a spec with AnomalyDetectionEnabled true, AnomalyPrompt "watch for spikes" and IsRunning true. If a caller builds the details by hand and forgets AnomalyPrompt, the details say that detection is enabled while the prompt is null, and the compiler is content. With the conversion, the details hold true and "watch for spikes", and the paired object also reports IsRunning as true. A spec with RowLimit 0 and a null Where gives exactly 0 and null: I copy values and do not interpret them or supply defaults.

I put a static FromQuerySpec on each of the two target types, so each type states how it is filled, and a new setting on the details has one obvious mapping to extend in the same class. The paired type delegates to the details type, so the long list exists only once. A constructor taking a spec is the other candidate, but declaring one removes the implicit parameterless constructor, which object initializers and probably the serializers depend on. Static methods leave construction alone. They carry no DataMember attribute and are not properties, so the data contract keeps its present members and names.

Two details deserve care. The running state must not get lost: it goes on the outer object, because the details mapping has no place for it, and the summary comment on that method says so. RelatesToDigitalTwin, which the MCP service sets on its specs, is not carried over either. Exposing it would add a member to the contract, which is a separate decision. The sequences and the Where statement are assigned by reference, so the result shares them with the spec. That suits an object built to be returned, but anyone who mutates a shared Where afterwards will see the change on both sides.

A test should fill every copied property with a distinct non-default value and compare them all, since a swapped pair such as IconName and IconUrl would still compile. It should also convert one running and one stopped spec and check IsRunning on the outer object. Existing callers need no change, and whether the query service should adopt the conversion where it builds these objects still has to be checked.

@@ -179,6 +179,34 @@
 
         [DataMember(Name = "anomalyPrompt")]
         public string AnomalyPrompt { get; set; }
+
+        /// <summary>
+        /// Creates the details of the given query specification. The running state is not part of the details.
+        /// </summary>
+        public static QuerySpecDetails FromQuerySpec(QuerySpec querySpec)
+        {
+            return new QuerySpecDetails
+            {
+                ModelName = querySpec.ModelName,
+                PropertyNames = querySpec.PropertyNames,
+                RowLimit = querySpec.RowLimit,
+                QueryName = querySpec.QueryName,
+                ResultsType = querySpec.ResultsType,
+                Continuous = querySpec.Continuous,
+                IconShape = querySpec.IconShape,
+                IconColor = querySpec.IconColor,
+                IconName = querySpec.IconName,
+                IconUrl = querySpec.IconUrl,
+                Where = querySpec.Where,
+                AIGenerated = querySpec.AIGenerated,
+                AnomalyPropertyNames = querySpec.AnomalyPropertyNames,
+                MaxAnomalyDataPoints = querySpec.MaxAnomalyDataPoints,
+                SaveAnomalyDataIntervalSec = querySpec.SaveAnomalyDataIntervalSec,
+                LastAnomalyCaptureTime = querySpec.LastAnomalyCaptureTime,
+                AnomalyDetectionEnabled = querySpec.AnomalyDetectionEnabled,
+                AnomalyPrompt = querySpec.AnomalyPrompt
+            };
+        }
     }
 
     [DataContract]
@@ -189,6 +217,18 @@
 
         [DataMember(Name = "isRunning")]
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// Creates the details of the given query specification together with its running state.
+        /// </summary>
+        public static QuerySpecDetailsAndStatus FromQuerySpec(QuerySpec querySpec)
+        {
+            return new QuerySpecDetailsAndStatus
+            {
+                QuerySpec = QuerySpecDetails.FromQuerySpec(querySpec),
+                IsRunning = querySpec.IsRunning
+            };
+        }
     }
 
     [DataContract]
